Fifteen measurements in these PWR2 routines fill a pair of result rows, one for the lower and one for the upper limit. For each pair the two row names are written out separately, and the lower one goes through a shared name variable set well before the reading. A slip in either name, or a missed reassignment, would put a reading in the wrong row without any error. Each pair should be named once, where its value is taken, with both rows filled from that. Stored row names, values, order, settings and waits must stay exactly as they are.

Most of the routines here share one habit: take a reading, then write it to a row ending in _MIN and to a row ending in _MAX. The first name travels through the local parametr, the second is a literal in the second call to frm.Uloz_do_table. So each pair is spelled in two places, and the two spellings are tied together only by the care of whoever typed them.

The distance between the places makes this worse. In the TP20 step parametr is set at the top, then come the routing, the meter mode, the supply change and the wait, and only then the reading and the two stores. If someone copies a step to make a new one and forgets to reassign parametr, the new reading lands in the previous step's _MIN row while its _MAX row is right. Both are valid strings, so the compiler has nothing to say, and the operator sees a plausible number in the wrong place.

I count fifteen such pairs: ten in PS_IKLID_BAT_MIN, one in each of the two EVC routines, two for the U_VCC_GSM_ON and U_ZAP_GSM_ON outputs, and I_BAT_ALL_ON. All of them follow the _MIN and _MAX ending without exception, which I check name by name, because the whole idea rests on it. One base name is therefore enough to produce both rows.

The smallest step is a method that takes the base name and a value and stores it twice. I call it UlozMinMax. It formats the value once with ToString() and passes the same third argument, 2, that every one of these calls passes today. It writes _MIN first and _MAX second, which is the present order, so anything that reacts to rows as they arrive sees the same sequence.

On top of that I want the name to sit next to the reading itself. Most pairs come from a single MCti, so ZmerMinMax reads once and stores. Four pairs come from CtiPrumer with 100 and 300, so PrumerMinMax does that and returns the average. The return value matters because PS_I_PS_ZAT is needed again: the R_TRANZ step divides by it. With the value returned, pusobeniZdrojeRef is assigned straight from the measurement instead of from a copy of temp.

Two pairs do not fit these shapes, and I leave them visibly different. The battery current averages with 100 and 500, so its CtiPrumer call stays in the routine and only the storing moves to UlozMinMax. The R_TRANZ value is a quotient, so the routine keeps its own MCti and hands temp / pusobeniZdrojeRef to UlozMinMax. I could give PrumerMinMax the two numbers as parameters, but I would then have to match the parameter types of CtiPrumer, which literals satisfy today without my knowing them. For a single odd case that is not worth it.

For the same reason I keep the waits out of the new methods. The settling time differs between steps, with 100, 200, 300 and 1000 ms before the various readings, and it belongs with the routing and supply settings that make it necessary. Someone tuning the fixture should still find it in the routine, in order, between the last setting and the reading.

A more ambitious option is a table of steps, with routing, mode and name per row, and a loop over it. The present code argues against that. The TP53 step deliberately skips MNastav, the TP43 step skips DMUXNastav, the TP20 step lowers the supply and leaves it lowered. A table would have to express "leave as it was" for every column, and the comments that explain those omissions would lose their place. Keeping the steps as plain code and replacing only the reading and storing is the safer cut.

Following one ordinary value through shows that nothing moves. Say the TP14 reading is 3. Today parametr holds PS_U_TP14_MIN, so the text 3 goes to that row, and then the same text goes to PS_U_TP14_MAX. With ZmerMinMax("PS_U_TP14") the reading is taken once, turned into the same text, and sent to PS_U_TP14_MIN and then PS_U_TP14_MAX. The difference is only that the two names can no longer disagree.

The derived value behaves alike. With a transistor voltage of 0.5 and an averaged current of 0.25 the quotient is 2, and both R_TRANZ rows get the text 2 before and after. With a current of 0 and the same voltage the double division gives Infinity, which is stored as such today. I keep that, because what a zero current should mean for the result is a separate decision and the existing comment already describes it.

Removing parametr from the paired steps also removes the line that served as a heading for each step, and with it the searchable full row names. I keep that role with a short comment naming both rows at the head of each step in the longer routines. The two EVC routines need none, since each holds one measurement and its signature line already names both rows. In the U_ routine parametr and temp stay, because the LOG0 readings fill one row only and have no partner to drift from; the same goes for the single-row levels before I_BAT_ALL_ON.

The routine names must not change. They are probably started by name from somewhere outside, and they carry the name of their first row. Other device tests call MCti, MUXNastav, BINNastav and their relatives directly, and I only call those in the form already used here, so nothing shifts for them. The new methods are private to this class. Because the class is partial, I still have to check that no other part of it already uses one of the three names.

What a test should pin down is the sequence of calls to the result table. With the meter replaced by something that returns known values, the fifteen pairs should give thirty stores with exactly today's names, _MIN directly before _MAX, and equal text in both. The number of readings deserves a check too: each pair must take one reading and store it twice, never read twice, since two readings could differ. The R_TRANZ case should use a current other than 1, so that a lost division shows up.

Without the fixture, the practical check is to compare the row names before and after, pair by pair, and to confirm that each routing, mode, supply and wait call stands in the same order. A misspelled base name is the one mistake this work could introduce itself. It would now at least hit both rows together, leaving the whole pair visibly empty instead of one half quietly wrong.

@@ -42,12 +42,50 @@
             const int OPERACE_PS_ON = 64 | 0x200;
 
             /// <summary>
+            /// Stores one value in both rows of a limit pair: nazev with "_MIN" first, then nazev
+            /// with "_MAX". Both rows get the same text.
+            /// </summary>
+            /// <param name="nazev">Row name without the _MIN or _MAX ending.</param>
+            /// <param name="hodnota">Value to store.</param>
+            static void UlozMinMax(String nazev, double hodnota)
+            {
+                String text = hodnota.ToString();
+                frm.Uloz_do_table(nazev + "_MIN", text, 2);
+                frm.Uloz_do_table(nazev + "_MAX", text, 2);
+            }
+
+            /// <summary>
+            /// Takes a single MCti reading and stores it in both rows of the pair. Routing, meter
+            /// mode, supplies and the settling wait are up to the caller.
+            /// </summary>
+            /// <param name="nazev">Row name without the _MIN or _MAX ending.</param>
+            static void ZmerMinMax(String nazev)
+            {
+                double hodnota;
+                MCti(out hodnota);
+                UlozMinMax(nazev, hodnota);
+            }
+
+            /// <summary>
+            /// Same as ZmerMinMax but with an averaged reading, CtiPrumer with 100 and 300.
+            /// </summary>
+            /// <param name="nazev">Row name without the _MIN or _MAX ending.</param>
+            /// <returns>The stored average, for steps that calculate with it later.</returns>
+            static double PrumerMinMax(String nazev)
+            {
+                double hodnota;
+                CtiPrumer(out hodnota, 100, 300);
+                UlozMinMax(nazev, hodnota);
+                return hodnota;
+            }
+
+            /// <summary>
             /// Runs ten measurement pairs in one pass. Each reading is written to both its _MIN and
             /// _MAX row, so both rows of a pair carry the same value.
             /// </summary>
             static void PS_IKLID_BAT_MIN() //a PS_IKLID_BAT_MAX
             {
-                String parametr = "PS_IKLID_BAT_MIN";
+                //PS_IKLID_BAT_MIN a PS_IKLID_BAT_MAX
 
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -62,39 +100,31 @@
                 MCtiWait(5000);        //cekani na odezvu od TP18
                 double temp;
                 CtiPrumer(out temp, 100, 500);       //nejakou dobu muze trvat nez baterie bude vybita,
-                frm.Uloz_do_table(parametr, temp.ToString() ,2);
-
-                frm.Uloz_do_table("PS_IKLID_BAT_MAX", temp.ToString(), 2);
-
-                parametr = "PS_IKLID_PS_MIN"; //a PS_IKLID_PS_MAX
+                UlozMinMax("PS_IKLID_BAT", temp);
+
+                //PS_IKLID_PS_MIN a PS_IKLID_PS_MAX
                 // Only the meter mode changes here. Routing, supplies and the operation word stay
                 // as set for the battery-current step, so this reading is taken under the same
                 // conditions with the link inverted.
                 MNastav(MERVST.LINK_INVERT, 0);
                 wait.ms(100);
-                CtiPrumer(out temp, 100, 300);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_IKLID_PS_MAX", temp.ToString(), 2);
-
-                parametr = "PS_U_TP14_MIN"; //a PS_U_TP14_MAX
+                PrumerMinMax("PS_IKLID_PS");
+
+                //PS_U_TP14_MIN a PS_U_TP14_MAX
                 MUXNastav(MUX0.MNAP, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.NO_SIGNAL);
                 DMUXNastav(1, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.LINE_OK, 0);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_U_TP14_MAX", temp.ToString(), 2);
-
-                parametr = "PS_U_TP53_MIN"; //a PS_U_TP53_MAX
+                ZmerMinMax("PS_U_TP14");
+
+                //PS_U_TP53_MIN a PS_U_TP53_MAX
                 // MNastav is not called, so the meter stays in LINE_OK from the TP14 step.
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.MUX3, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 7, 0, 0, 0, 0, 0);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_U_TP53_MAX", temp.ToString(),2);
-
-                parametr = "PS_IKLID_BAT_ZAT_MIN"; //a PS_IKLID_BAT_ZAT_MAX
+                ZmerMinMax("PS_U_TP53");
+
+                //PS_IKLID_BAT_ZAT_MIN a PS_IKLID_BAT_ZAT_MAX
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 // Sets the MRAZENI pin for the loaded measurements. This routine does not clear it
@@ -102,31 +132,24 @@
                 BINNastav(BINPIN.MRAZENI, true);
                 MNastav(MERVST.LINK_ON, 0);
                 wait.ms(100);
-                CtiPrumer(out temp, 100, 300);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_IKLID_BAT_ZAT_MAX", temp.ToString(),2);
-
-
-                parametr = "PS_I_PS_ZAT_MIN"; //a PS_I_PS_ZAT_MAX
+                PrumerMinMax("PS_IKLID_BAT_ZAT");
+
+
+                //PS_I_PS_ZAT_MIN a PS_I_PS_ZAT_MAX
                 MNastav(MERVST.LINK_INVERT, 0);
                 wait.ms(100);
-                CtiPrumer(out temp, 100, 300);        
-                double pusobeniZdrojeRef = temp;   //potreba pro dalsi vypocet PS_R_TRANZ
-                frm.Uloz_do_table(parametr, temp.ToString(),2);        
-                frm.Uloz_do_table("PS_I_PS_ZAT_MAX", temp.ToString(),2);
-
-
-                parametr = "PS_U_T1D5_MIN"; //a PS_U_T1D5_MAX
+                double pusobeniZdrojeRef = PrumerMinMax("PS_I_PS_ZAT");   //potreba pro dalsi vypocet PS_R_TRANZ
+
+
+                //PS_U_T1D5_MIN a PS_U_T1D5_MAX
                 MUXNastav(MUX0.MNAP, MUX1.NO_SIGNAL, MUX2.BAT_ON, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.VCC_GSM);
                 DMUXNastav(6, 0, 0, 0, 0, 0, 0, 3);
                 MNastav(MERVST.LINE_OK, 0);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_U_T1D5_MAX", temp.ToString(),2);
-
-
-                parametr = "PS_R_TRANZ_MIN"; //a PS_R_TRANZ_MAX
+                ZmerMinMax("PS_U_T1D5");
+
+
+                //PS_R_TRANZ_MIN a PS_R_TRANZ_MAX
                 MUXNastav(MUX0.TRANZ_R, MUX1.NO_SIGNAL, MUX2.MS_AP2_REG, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.VCC_GSM);
                 DMUXNastav(2, 0, 0, 0, 0, 0, 0, 3);
                 MNastav(MERVST.LINK_OFF, 0);
@@ -136,11 +159,10 @@
                 // kept from PS_I_PS_ZAT, e.g. 0.6 / 0.2 = 3. The same quotient goes to both rows.
                 // Because the operands are double, a zero current gives Infinity or NaN instead of
                 // an exception.
-                frm.Uloz_do_table(parametr, (temp / pusobeniZdrojeRef).ToString(),2);
-                frm.Uloz_do_table("PS_R_TRANZ_MAX", (temp / pusobeniZdrojeRef).ToString(),2);
-
-
-                parametr = "PS_U_TP20_MIN"; //a PS_U_TP20_MAX
+                UlozMinMax("PS_R_TRANZ", temp / pusobeniZdrojeRef);
+
+
+                //PS_U_TP20_MIN a PS_U_TP20_MAX
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.SYSTEM_ON, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.VCC_GSM);
                 DMUXNastav(2, 0, 0, 0, 7, 0, 0, 3);
                 MNastav(MERVST.LINE_OK, 0);
@@ -148,19 +170,15 @@
                 // force for the TP43 reading too.
                 ZNastav(3, 3.6);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_U_TP20_MAX", temp.ToString(),2);
-
-
-                parametr = "PS_U_TP43_MIN"; //a PS_U_TP43_MAX
+                ZmerMinMax("PS_U_TP20");
+
+
+                //PS_U_TP43_MIN a PS_U_TP43_MAX
                 // DMUXNastav is not called, so the demultiplexer keeps the TP20 setting (first,
                 // fifth and eighth values 2, 7 and 3) while only the multiplexer routing changes.
                 MUXNastav(MUX0.MNAP, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.BAT_ON, MUX7.VCC_GSM);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("PS_U_TP43_MAX", temp.ToString(),2);
+                ZmerMinMax("PS_U_TP43");
 
                 OdpojSignal();
             }
@@ -171,18 +189,13 @@
             /// </summary>
             static void EVC_IKLID_ZAP_GSM_MIN() //a EVC_IKLID_ZAP_GSM_MAX
             {
-                String parametr = "EVC_IKLID_ZAP_GSM_MIN";
-
                 MUXNastav(MUX0.NO_SIGNAL, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.NO_SIGNAL, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 BINNastav(KONT_OPERACE.EVC_ON);
                 MNastav(MERVST.LINK_ON, 0);
                 ZNastav(3.3, 0);
                 wait.ms(1000);                  //cekani na ustaleni
-                double temp;
-                CtiPrumer(out temp, 100, 300);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("EVC_IKLID_ZAP_GSM_MAX", temp.ToString(),2);
+                PrumerMinMax("EVC_IKLID_ZAP_GSM");
 
                 OdpojSignal();
             }
@@ -193,18 +206,13 @@
             /// </summary>
             static void EVC_IKLID_VCC_GSM_MIN() //a EVC_IKLID_VCC_GSM_MAX
             {
-                String parametr = "EVC_IKLID_VCC_GSM_MIN";
-                
                 MUXNastav(MUX0.NO_SIGNAL, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.NO_SIGNAL, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 BINNastav(KONT_OPERACE.GSM_ON);
                 MNastav(MERVST.LINK_ON, 0);
                 ZNastav(3.3, 0);
                 wait.ms(300);                  //cekani na ustaleni
-                double temp;
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("EVC_IKLID_VCC_GSM_MAX", temp.ToString(),2);
+                ZmerMinMax("EVC_IKLID_VCC_GSM");
 
                 OdpojSignal();
             }
@@ -228,12 +236,10 @@
                 MCti(out temp);
                 frm.Uloz_do_table(parametr, temp.ToString(),2);
 
-                parametr = "U_VCC_GSM_ON_MIN";
+                //U_VCC_GSM_ON_MIN a U_VCC_GSM_ON_MAX
                 BINNastav(80);
                 wait.ms(200);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("U_VCC_GSM_ON_MAX", temp.ToString(),2);                
+                ZmerMinMax("U_VCC_GSM_ON");
 
 
                 parametr = "U_ZAP_GSM_ON_LOG0";
@@ -250,12 +256,10 @@
                 MCti(out temp);
                 frm.Uloz_do_table(parametr, temp.ToString(),2);
 
-                parametr = "U_ZAP_GSM_ON_MIN";
+                //U_ZAP_GSM_ON_MIN a U_ZAP_GSM_ON_MAX
                 BINNastav(96);
                 wait.ms(200);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("U_ZAP_GSM_ON_MAX", temp.ToString(),2);    
+                ZmerMinMax("U_ZAP_GSM_ON");
                 
                 OdpojSignal();
             }
@@ -342,7 +346,7 @@
                 MCti(out temp);
                 frm.Uloz_do_table(parametr, temp.ToString(),2);
 
-                parametr = "I_BAT_ALL_ON_MIN";
+                //I_BAT_ALL_ON_MIN a I_BAT_ALL_ON_MAX
                 MUXNastav(MUX0.EXT_PWR_OFF, MUX1.NO_SIGNAL, MUX2.NO_SIGNAL, MUX3.EXT_PWR_OFF, MUX4.NO_SIGNAL, MUX5.NO_SIGNAL, MUX6.NO_SIGNAL, MUX7.NO_SIGNAL);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 wait.ms(100);
@@ -351,9 +355,7 @@
                 // once, storing it in both rows.
                 MNastav(MERVST.LINK_ON, 0);
                 wait.ms(100);
-                MCti(out temp);
-                frm.Uloz_do_table(parametr, temp.ToString(),2);
-                frm.Uloz_do_table("I_BAT_ALL_ON_MAX", temp.ToString(),2);
+                ZmerMinMax("I_BAT_ALL_ON");
 
                 OdpojSignal();
             }
